Join options set for single tables on QueryBuilderParemeter are matched by exact spelling. A caller that sets T_ORDER and a builder that asks for t_order silently get different answers: the lookup falls back to the default join, and the query may return other rows than intended.

Let callers opt in to matching these names without regard to case, through a boolean property IgnoreTableNameCase that is off by default. Turning it on must also cover options already set. If two spellings of one table hold different options, refuse with a clear error and change nothing. Serialized JSON should stay as it is.

The per-table join options live in `_joinOptions`, a private dictionary keyed by table name. `SetTableJoinOption` writes into it, using `TableName` when the name is null, and `GetTableJoinOption` reads it back. The reader checks `o.Key == tableName` first and only then calls `TryGetValue`. That comparison is ordinal, so two spellings of one table are two different tables as far as this class is concerned.

What makes this awkward is that a miss has no signal. `GetTableJoinOption` starts from `DefaultJoinOption` and returns it when no key matches, which is right for a table nobody configured. It is also exactly what happens when somebody did configure the table but wrote its name in another case. The caller believes the join kind is set, and the code that reads it gets a plausible but different value.

Take a fresh object, where tables without their own option join with LeftJoin. After `SetTableJoinOption("T_ORDER", JoinOption.InnerJoin)`, asking for "T_ORDER" gives InnerJoin, and asking for "t_order" gives LeftJoin. Under the new lines both answers stay the same while `IgnoreTableNameCase` is false. Once it is true, "t_order" gives InnerJoin too. An inner join that quietly becomes a left join can let extra rows through, so the difference matters to results.

The simplest idea is to make the dictionary ignore case for everybody. I decide against that. Some caller may hold two spellings with different options today, or may unknowingly depend on the fallback, and either would see its query change without asking for it. Whether table names are case sensitive also depends on the database and its configuration. So exact matching remains the default and the looser rule is something a caller chooses.

Another idea is to convert names to upper case inside the setter and the getter when the option is on. That needs a separate boolean, and it leaves the question of entries written before the boolean was turned on. It also throws away the spelling the caller used. A dictionary built with `StringComparer.OrdinalIgnoreCase` does the matching itself and keeps the names as they were given, so I prefer to let the comparer carry the rule.

That choice has a second advantage: the comparer can be the only record of the setting. The getter of `IgnoreTableNameCase` asks whether the dictionary's comparer equals `StringComparer.OrdinalIgnoreCase`. I use `Equals` and not a reference check because a comparer that has been through binary serialization is probably another instance. With no extra backing field, the class keeps the same set of fields in its binary form, and the flag cannot drift away from the way names are really matched.

JSON needs a little care, because a public boolean would normally turn up as a new key. I mark the property with `Newtonsoft.Json.JsonIgnore`, so the JSON text gains nothing. The options themselves sit in a private field, which JSON probably does not carry either, so sending only the flag would be of little use. The property's comment tells callers to set it on the object whose join options they use.

Order of calls should not matter to a caller. If the property affected only names stored later, then setting the option first and turning the flag on second would still miss "t_order", which is the same trap in a new place. The setter therefore rebuilds the dictionary from the existing entries. Setting the value it already has returns early, so repeating the assignment does nothing.

The rebuild raises one real question: what to do when "T_ORDER" holds InnerJoin and "t_order" holds LeftJoin. Both are legal entries under exact matching, but only one can survive. Picking the first or the last would rest on dictionary enumeration order, which is not a promise. I throw an `InvalidOperationException` that names the table and both options. If the two entries hold the same option there is nothing to decide, and they merge into one.

The failure must not leave the object half changed. `MergeJoinOptionsIgnoringCase` fills a new dictionary, and `_joinOptions` is assigned only after it returns. When it throws, the old dictionary is still in place with both entries, and the property still reads false. A caller can catch the exception, set one spelling to match the other, and try again.

The reader has to change along with the dictionary. If the `Any` scan stayed, `==` would reject "t_order" before the comparer ever got a say, and the new property would appear to do nothing. I replace the scan and the second lookup with a single `TryGetValue`. That method throws on a null key, while the present scan simply finds no match for null, so the null check in front keeps null returning `DefaultJoinOption`. For all other names the default comparer gives the same answer as the scan.

Writing needs no new code, since the indexer already goes through the comparer. With the flag on, setting "t_order" after "T_ORDER" replaces the value, and the dictionary keeps the first spelling as its key. This shows only if the flag is later turned off: the copy goes back to exact matching, and only "T_ORDER" finds the option. I say so in the comments, because the spelling that was merged away cannot be recovered.

Existing callers are not disturbed. They create the object with the parameterless constructor, sometimes with an object initializer, and set plain properties on it, so a boolean property fits how they already work and nothing they pass has to change. `GetHashCode(string)` builds its text from a fixed set of options that leaves out the per-table joins, and it keeps doing so. I extend its comment to say this, since anyone using that number as a key should know that join choices are not part of it. Including them would alter values callers get now.

A test should pin the default first: after setting "T_ORDER", "t_order" returns the default and null does as well. Then it should turn the flag on, both before and after the option is set, and expect InnerJoin for either spelling. A conflict between two spellings should throw and leave both old answers and a false flag behind, while equal options should merge quietly. A binary round trip that keeps the flag and a check that the JSON has no `IgnoreTableNameCase` key complete the set.

@@ -3,7 +3,8 @@
  * organization isolation, permission and filter text, how tables are joined and which extra tables
  * to join. It can be serialized in binary form and through JSON, and its private Deserialize
  * rebuilds SelectItems from type-tagged entries and hands every other key to a property setter.
- * Per-table join kinds sit in a private dictionary and fall back to DefaultJoinOption.
+ * Per-table join kinds sit in a private dictionary and fall back to DefaultJoinOption; their table
+ * names are compared exactly unless IgnoreTableNameCase is turned on.
  * GetHashCode(string) turns a subset of the options into one number.
  */
 using Kingdee.BOS.JSON;
@@ -185,7 +186,8 @@
         /// Collections are created here so callers and Deserialize can add to them without null
         /// checks; CustomParams, ReplaceTables and DynamicRegisterKeys stay null. Tables without
         /// their own option join with LeftJoin, while a new ExtJoinTableDescription starts with
-        /// InnerJoin.
+        /// InnerJoin. Table names given to SetTableJoinOption are case sensitive until a caller
+        /// turns IgnoreTableNameCase on.
         /// </summary>
         public QueryBuilderParemeter()
         {
@@ -272,7 +274,8 @@
             // The text joins sKey, the approved and used flags, the single-table flag, the filter
             // and the order text with underscores, then appends each organization id with no
             // separator, so ids 1 and 23 add 123. StartRow, Limit, TopRowCount and FormId do not
-            // change the result.
+            // change the result, and neither do the join options of single tables or
+            // IgnoreTableNameCase.
             StringBuilder strHash = new StringBuilder();
             strHash.AppendFormat("{0}_{1}_{2}_{3}_{4}_{5}", sKey, this.IsShowApproved.ToString(), this.IsShowUsed.ToString(), IsSingleForQuery, FilterClauseWihtKey, OrderByClauseWihtKey);
             foreach (long pkid in this.IsolationOrgList)
@@ -291,7 +294,69 @@
         /// </summary>
         public JoinOption DefaultJoinOption { get; set; }
 
+        /// <summary>
+        /// Join options by table name. The comparer of this dictionary decides how names match and
+        /// is the only record of IgnoreTableNameCase, so no further field has to be serialized.
+        /// </summary>
         private Dictionary<string, JoinOption> _joinOptions;
+
+        /// <summary>
+        /// 按表设置JOIN方式时，表名是否忽略大小写；默认区分大小写。
+        /// Turning it on also covers options set before. It throws an InvalidOperationException
+        /// when two spellings of one table hold different options; nothing is changed then.
+        /// Turning it off again keeps only the spelling under which each option is stored.
+        /// It is not written to JSON, so set it on the object whose join options are used.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IgnoreTableNameCase
+        {
+            get
+            {
+                // Equals and not a reference check: a comparer restored by binary serialization
+                // may be another instance.
+                return StringComparer.OrdinalIgnoreCase.Equals(this._joinOptions.Comparer);
+            }
+            set
+            {
+                if (value == this.IgnoreTableNameCase)
+                {
+                    return;
+                }
+                // The field is assigned only after all names have been taken over, so a conflict
+                // leaves the options and this property as they were.
+                if (value)
+                {
+                    this._joinOptions = MergeJoinOptionsIgnoringCase(this._joinOptions);
+                }
+                else
+                {
+                    this._joinOptions = new Dictionary<string, JoinOption>(this._joinOptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the options into a dictionary that ignores case. Spellings of one table that
+        /// hold the same option become one entry.
+        /// </summary>
+        private static Dictionary<string, JoinOption> MergeJoinOptionsIgnoringCase(Dictionary<string, JoinOption> source)
+        {
+            Dictionary<string, JoinOption> merged = new Dictionary<string, JoinOption>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, JoinOption> pair in source)
+            {
+                JoinOption existing;
+                if (!merged.TryGetValue(pair.Key, out existing))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+                else if (existing != pair.Value)
+                {
+                    // Choosing one of them would depend on the enumeration order.
+                    throw new InvalidOperationException(string.Format("Table '{0}' has the join options {1} and {2} under names that differ only in case.", pair.Key, existing, pair.Value));
+                }
+            }
+            return merged;
+        }
 
         /// <summary>
         /// 为指定的表设置JOIN方式。
@@ -300,7 +365,8 @@
         public void SetTableJoinOption(string tableName, JoinOption option)
         {
             // A null tableName falls back to the TableName property; setting the same table again
-            // overwrites its option.
+            // overwrites its option. With IgnoreTableNameCase on, another spelling of the name is
+            // the same table, and the spelling stored first is kept.
             this._joinOptions[tableName ?? this.TableName] = option;
         }
 
@@ -309,14 +375,15 @@
         /// </summary>
         public JoinOption GetTableJoinOption(string tableName)
         {
-            // Tables never set get DefaultJoinOption; names compare exactly, so a difference in
-            // case counts as another table, and a null name also gets the default.
-            JoinOption option = this.DefaultJoinOption; ;
-            if (this._joinOptions.Any(o => o.Key == tableName))
-            {
-                this._joinOptions.TryGetValue(tableName, out option);
-            }
-            return option;
+            // Tables never set get DefaultJoinOption, and so does a null name. Names compare
+            // exactly, so a difference in case counts as another table, unless
+            // IgnoreTableNameCase is on.
+            JoinOption option;
+            if (tableName != null && this._joinOptions.TryGetValue(tableName, out option))
+            {
+                return option;
+            }
+            return this.DefaultJoinOption;
         }
 
         public bool IsQueryFromWnReport { get; set; }
